The particle reader exposes whether a selection is enabled, yet its selection view and draw methods each decide that again with their own null checks. Make them all follow the one published answer, so they cannot drift apart, with drawing and returned views unchanged.

IsSelectionEnabled is the public answer to whether a selection is in play, and it is simply selection != null. The members that depend on that answer do not use it. GetSelectionView tests selection == null and returns early, DrawPoints tests selection != null, and DrawGeometry tests selection == null again. They agree today, but only because the same condition is written out four times in two polarities. If the meaning of "enabled" ever grows beyond a null test, a caller could be told one thing while the draw methods do another.

I make the property the only place that looks at the field for this purpose. DrawPoints and DrawGeometry branch on it, and GetSelectionView becomes a single conditional expression over it. A null-conditional access would be shorter there, but it would leave a second, hidden null test beside the property, which is exactly what I want to be rid of. The remark that callers fall back to the count handler is still useful, so it moves into the returns documentation, and the property's summary names the members that go by it.

Nothing a caller gets should differ. The particle system constructs its reader with a null selection: IsSelectionEnabled is false, GetSelectionView returns null, DrawPoints goes to countHandler.DrawPoints and DrawGeometry calls countHandler.DrawGeometry, both under the present lines and the new ones. With a non-null selection, GetSelectionView returns selection.ReadIndexView, DrawPoints calls selection.DrawPoints, and DrawGeometry draws nothing, again the same both ways. I leave that last behaviour alone, since a selection-based geometry path would be a feature of its own.

The sprite source combines IsSelectionEnabled with its sort mode and also attaches the result of GetSelectionView, so it relies on those two agreeing. A test should pin that pairing down for a null and a non-null selection, and check which collaborator each draw method reaches in both cases.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Indicates if some <see cref="ParticleSelection"/> based rendering is enabled 
-        /// using this reader.
+        /// using this reader. <see cref="GetSelectionView"/>, <see cref="DrawPoints"/> and
+        /// <see cref="DrawGeometry"/> all go by this value.
         /// </summary>
         public bool IsSelectionEnabled => selection != null;
 
@@ -100,15 +101,10 @@
         /// null otherwise.
         /// </summary>
         /// <returns>
-        /// Read view of the <see cref="ParticleSelection"/> if enabled. Null otherwise.
+        /// Read view of the <see cref="ParticleSelection"/> if enabled. Null otherwise, in
+        /// which case callers draw through the count handler.
         /// </returns>
-        public StructuredBufferReadView GetSelectionView()
-        {
-            // A null return means no selection is attached; callers then draw through the count
-            // handler.
-            if (selection == null) return null;
-            return selection.ReadIndexView;
-        }
+        public StructuredBufferReadView GetSelectionView() => IsSelectionEnabled ? selection.ReadIndexView : null;
 
         /// <summary>
         /// Forces full particles draw through <see cref="ParticleSelection"/> operations if
@@ -121,7 +117,7 @@
         {
             // With a selection the draw count comes from the selection's indirect argument buffer
             // rather than the count handler.
-            if (selection != null)
+            if (IsSelectionEnabled)
             {
                 selection.DrawPoints(graphicsContext);
             }
@@ -142,7 +138,7 @@
         {
             // Nothing is drawn when a selection is enabled; this method has no selection-based
             // geometry path.
-            if (selection == null)
+            if (!IsSelectionEnabled)
             {
                 countHandler.DrawGeometry(graphicsContext, geometry);
             }
